On the point tab of the compact extinguishing page, a point already in the grid cannot have its action corrected: the user must delete the row and build the point again. Deleting is slow too, because only one row goes even when several are selected, and the limit message stays up after rows are removed.

Right-clicking the grid should offer the available actions, with the current one ticked, and apply the chosen one to every selected point. Right-clicking an unselected row should select it first. Delete should remove the whole selection and clear the limit message.

The point grid is filled by two routes on this page: one loads the stored points from memory, and in the other the add handler writes a row cell by cell, with the line, the block code, the index, and then the action as a pair of cells, Azione for the number and DescAzione for the text taken from cmbAzione. Nothing in the lines I am working on returns to a row afterwards to change that pair. A wrong action therefore means deleting the row and choosing the operand, line, number and action all over again, although only one of those four was wrong.

The delete handler makes that slower. It walks dgPointToExt.SelectedRows, stores the index of the first row it meets, breaks out of the loop, removes that single row and then calls ClearSelection. If three rows are selected, one disappears and the other two lose their selection, so the user has to pick them again. The loop already enumerates the whole selection, so stopping after one row is a limit of the handler and not of the grid.

The handler also leaves lblMaxPoint alone. That label is probably raised when an add is refused because the grid holds its 20 points. Once a row has been removed there is room again, yet the message stays on screen until something else hides it. A user who has just made space is still told there is none, so a successful delete should take the label down.

For the action I want something that works on rows where they stand. The obvious candidate is to load a row back into the combos and let the add button overwrite it. I reject that because the line and number combos probably depend on the operand, so restoring them means replaying their filling in the right order, and the add button would need a second, hidden meaning. Only the action needs correcting here, and it depends on a single combo.

Another candidate is to treat adding an existing point as an update of its action. I avoid that as well, because today the same point can be added with two different actions, and nothing here tells me that this is a mistake. Silently merging such rows could lose a configuration somebody wants. A context menu on the grid is explicit and leaves the meaning of the add button alone.

The menu takes its entries from cmbAzione each time it opens, starting at index 1, since the first entry of that combo stands for no choice. Reading the combo keeps one source for the action names, needs no new strings and follows the list if it is ever refilled. It does assume that the list does not depend on the operand currently chosen. I believe that holds, but it still has to be checked against the code that fills the combo.

Each menu entry carries its combo index in Tag. On a click I select that index for a moment, read SelectedValue and Text exactly as the add path relies on them, and put the previous index back. This avoids guessing the type of the bound items. Restoring the index matters: a user may have half a new point prepared in the combos, and correcting an older row must not disturb it.

The two action cells must never disagree, since one is what the user reads and the other is presumably what gets saved. I move that pair of assignments into one small helper, ScriviAzione, and let both the add handler and the menu go through it. If the selected value does not parse as a number, no row is touched. The add handler still writes the same two values, so a newly added row looks as it does now.

Take a row whose Azione is 2 with the matching text in DescAzione, where the user wants 3. Under the present lines a right click in the grid has no handling here, and the remedy is a delete followed by a complete new add, which also puts the point at the end. Under the new lines the menu opens with the entry for 2 ticked, the click writes 3 and its text into the same row, and the row keeps its position, line and index.

Take a grid of six points with rows 1, 3 and 4 selected. The present handler removes whichever of them SelectedRows yields first, leaving five rows and no selection. The new one copies all three rows into an array, removes each and leaves three. I copy them before removing anything because removal changes the selection being read, and I remove by row object because stored indexes would shift. With nothing selected, the array is empty, no row goes and the limit label is left as it is.

Right-clicking needs care because a DataGridView does not normally move its selection with the right button. Without help, the menu could act on a row other than the one under the pointer. So on a right mouse down over an unselected row I clear the selection and select that row, while a right click inside an existing selection keeps it whole. Header clicks report a row index below zero and are ignored, so there the menu simply applies to whatever is already selected.

Opening has two small traps. A context menu that has no items yet can start out cancelled, so I set e.Cancel explicitly after filling it: cancelled when no row is selected or there are no actions, open otherwise. Action texts may also contain an ampersand, which a menu item would treat as a keyboard mnemonic, so I double it for display. The tick compares the plain text with DescAzione and appears only when every selected row agrees, so a mixed selection shows none.

The wiring belongs in ImpostaGrafica, next to the lines that already set up the same grid, and the page's constructor calls that method. The menu is a field of the control and is not a child of it, so nothing disposes it automatically; I hook Disposed to release it with the page. CancelEventArgs lives in System.ComponentModel, which needs its own using. No signature changes, so the pages that create this control and the code that loads its rows carry on as before.

A test should pin a few things down: a chosen action reaches both cells of every selected row and of no other; the combo returns to its earlier index afterwards; an empty selection opens no menu; a multiple selection is deleted completely while the rest keep their order; and the limit label goes away only when something was removed. A manual check should confirm that a right click on an unselected row selects it before the menu appears, and that a changed action survives saving and reloading the page.

@@ -1,12 +1,14 @@
 /*
  * Handles part of the compact extinguishing page: it styles the page's buttons and grids, switches
  * between the front, zone, point and group panels, and manages a grid of up to 20 points. A point
- * is built from the operand, line, number and action combos. tipoBlock, numBlock and
+ * is built from the operand, line, number and action combos; a context menu on the grid changes
+ * the action of the selected points without building them again. tipoBlock, numBlock and
  * DescCommonline turn a stored block code into an operand type, a module index and display texts,
  * reading the node's programmed labels from _Ram_Globale at _A[0] and _A[1]. FormToUnaIO writes
  * the front tab's module-only settings back into the same node's ExtinguishCompact memory.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
 {
     public partial class ucEstinzioneCompact : UserControl
     {
+        /// <summary>
+        /// Context menu of the point grid: one entry for each action of cmbAzione.
+        /// </summary>
+        private readonly ContextMenuStrip _menuAzioniPunto = new ContextMenuStrip();
+
         /// <summary>
         /// Look of the page, as in ucEstinzione and ucEstinzioneMicro.
         /// </summary>
@@ -49,6 +56,7 @@
             AnchiseGraphics.SetDefaultTable(dgPointToExt, false, false);
             dgZoneToExt.BackgroundColor = Color.White;
             dgPointToExt.BackgroundColor = Color.White;
+            CollegaMenuAzioniPunto();
 
             this.Refresh();
             this.Invalidate();
@@ -155,8 +163,7 @@
                 row.Cells["CommonLine"].Value = numBlock(tipo, b);
                 row.Cells["Block"].Value = Convert.ToInt32(cmbCommonLine.SelectedValue);
                 row.Cells["Indice"].Value = num;
-                row.Cells["Azione"].Value = actionValue;
-                row.Cells["DescAzione"].Value = Convert.ToString(cmbAzione.Text);
+                ScriviAzione(row, actionValue, cmbAzione.Text);
                 string desc = "";
                 string descIndice = "";
                 // num is narrowed to a byte for the point index. DescCommonline fills both
@@ -174,17 +181,96 @@
 
         private void btnDelPoint_Click(object sender, EventArgs e)
         {
-            int index = -1;
-            // Only the first selected row is taken, even when several are selected; with no
-            // selection index stays -1 and nothing is removed.
-            foreach (DataGridViewRow row in dgPointToExt.SelectedRows)
-            {
-                index = row.Index;
-                break;
-            }
-            if (index >= 0)
-                dgPointToExt.Rows.Remove(dgPointToExt.Rows[index]);
+            // The whole selection is removed; with no selection nothing changes.
+            DataGridViewRow[] righe = RighePuntoSelezionate();
+            foreach (DataGridViewRow row in righe)
+                dgPointToExt.Rows.Remove(row);
+            // There is room again, so the limit label no longer holds.
+            if (righe.Length > 0)
+                lblMaxPoint.Visible = false;
             dgPointToExt.ClearSelection();
+        }
+
+        /// <summary>
+        /// Copy of the selected rows of the point grid, safe to use while rows are removed.
+        /// </summary>
+        private DataGridViewRow[] RighePuntoSelezionate()
+        {
+            DataGridViewRow[] righe = new DataGridViewRow[dgPointToExt.SelectedRows.Count];
+            dgPointToExt.SelectedRows.CopyTo(righe, 0);
+            return righe;
+        }
+
+        /// <summary>
+        /// Writes the action of a point: its value and the text shown for it.
+        /// </summary>
+        private void ScriviAzione(DataGridViewRow row, int actionValue, string testo)
+        {
+            row.Cells["Azione"].Value = actionValue;
+            row.Cells["DescAzione"].Value = testo;
+        }
+
+        private void CollegaMenuAzioniPunto()
+        {
+            dgPointToExt.ContextMenuStrip = _menuAzioniPunto;
+            dgPointToExt.CellMouseDown += dgPointToExt_SelezionaConDestro;
+            _menuAzioniPunto.Opening += menuAzioniPunto_Opening;
+            // The menu is not a child control, so it is released together with the page.
+            this.Disposed += delegate { _menuAzioniPunto.Dispose(); };
+        }
+
+        private void dgPointToExt_SelezionaConDestro(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click inside the selection keeps it; on another row it selects that row, so
+            // that the menu always acts on the row under the pointer. Headers have RowIndex -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgPointToExt.Rows[e.RowIndex].Selected)
+                return;
+            dgPointToExt.ClearSelection();
+            dgPointToExt.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void menuAzioniPunto_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow[] righe = RighePuntoSelezionate();
+            _menuAzioniPunto.Items.Clear();
+            // Index 0 of cmbAzione counts as no choice, so it gets no entry.
+            for (int i = 1; i < cmbAzione.Items.Count; i++)
+            {
+                string testo = cmbAzione.GetItemText(cmbAzione.Items[i]);
+                ToolStripMenuItem voce = new ToolStripMenuItem(testo.Replace("&", "&&"));
+                voce.Tag = i;
+                voce.Checked = TutteConAzione(righe, testo);
+                voce.Click += voceAzionePunto_Click;
+                _menuAzioniPunto.Items.Add(voce);
+            }
+            // Set in both cases, because a menu without items can arrive here already cancelled.
+            e.Cancel = righe.Length == 0 || _menuAzioniPunto.Items.Count == 0;
+        }
+
+        private bool TutteConAzione(DataGridViewRow[] righe, string testo)
+        {
+            foreach (DataGridViewRow row in righe)
+            {
+                if (Convert.ToString(row.Cells["DescAzione"].Value) != testo)
+                    return false;
+            }
+            return true;
+        }
+
+        private void voceAzionePunto_Click(object sender, EventArgs e)
+        {
+            // The combo gives the value of the entry; its own choice is then put back, because it
+            // may belong to a point that is still being built.
+            int precedente = cmbAzione.SelectedIndex;
+            cmbAzione.SelectedIndex = (int)((ToolStripMenuItem)sender).Tag;
+            string testo = cmbAzione.Text;
+            int actionValue;
+            bool valido = int.TryParse(Convert.ToString(cmbAzione.SelectedValue), out actionValue);
+            cmbAzione.SelectedIndex = precedente;
+            if (!valido)
+                return;
+            foreach (DataGridViewRow row in RighePuntoSelezionate())
+                ScriviAzione(row, actionValue, testo);
         }
 
         /// <summary>
